The client-side grids for maquila prices and disaggregated measure values narrow their rows with nested switches on the int the parent passes in. Every case repeats the same cast, filter, cast and list steps, and only the condition differs. Fourteen near-identical blocks make it hard to see which value selects which rows, and easy to get a new value wrong. I want each component's value-to-rows mapping written once, in one readable place, with the same rows produced for every value, including unknown values, non-int values and null.

ModelDataProvider loads the full list for TModel and, for a few components, narrows it before ApplyTo sorts and pages it. For MaquilaPrices and DisaggregatedMeasureValues the narrowing depends on ExternalItemSelected. The code switches on it, matches `case int:`, switches again on the unboxed value, and in every inner case writes the same pipeline: `items.Cast<X>().Where(...).Cast<TModel>().ToList()`. The maquila branch has four such cases. The disaggregated branch has fourteen.

The repetition is the problem. Each case is four lines, and only one of them carries information: the predicate. The rest obscures facts that matter, such as that maquila values 1 and 2 select the same rows, or that disaggregated value 7 has no case and so keeps every row. Those facts are only spelled out in comments. Adding a new flag means copying a block and changing the right line, and a copy that keeps the old predicate looks exactly like a correct one.

I want the mapping to be data: for each component, a table from the int key to a predicate over the concrete model type. The filtering step is then written once, in a small generic helper. The helper takes the loaded list and a table. It applies the predicate whose key matches ExternalItemSelected, and returns the list untouched when there is no match.

I looked at three alternatives. A switch expression that returns a `Func<T, bool>?` would also collapse the blocks. It would still need an explicit null arm and a separate call site per component, and "no entry" would be written as a default arm rather than simply being absent. A virtual hook that each concrete grid overrides would move the mapping into the subclasses. Those are separate files that I would rather leave alone, and this base class already owns these branches, guarded by `Settings.Component` and a `typeof(TModel)` check. An enum for the keys would be tidier, but the parents pass plain boxed ints today, and I am not changing what they pass. The dictionary keeps the key type as it is and lets both components share one helper.

The tables become static readonly fields of type `IReadOnlyDictionary<int, Func<...>>`, initialised with index initialisers so each line reads as "key = predicate". Because the class is generic, each closed type gets its own copy of these fields. That is harmless: they are immutable lambdas over concrete types and do not depend on TView or TModel. The maquila table holds keys 0 to 3. Key 0 is `PriceTwo == null && PriceThree == null`, keys 1 and 2 are `Thickness == 0`, and key 3 is `Thickness == 1`, exactly as the inner cases had them. The disaggregated table holds keys 0 to 6 and 8 to 13, each mapped to the same boolean flag as before, and key 14 mapped to `SystemType == Data.Support.Enums.SystemType.IG`. Key 7 stays absent, and the doc comment says so, so the gap is a visible choice rather than an accident of copying.

The helper checks `ExternalItemSelected is not int key || !filters.TryGetValue(key, out var filter)` and returns the list it was given. Otherwise it returns `items.Cast<T>().Where(filter).Cast<TModel>().ToList()`. The `is not int key` pattern matches what the outer `case int:` matched: a boxed int. Null fails it, and so does a string such as "3" or any other object, and in all those cases the list comes back whole, as the nested switch's fall-through did. T is inferred from the table argument, so the call sites read as `ApplyExternalFilter(items, MaquilaProcessFilters)` with no explicit type argument.

The Cast to T is safe for the same reason the old casts were. Each call sits inside a branch that already checks `typeof(TModel) == typeof(MaquilaProcess)` or `typeof(TModel) == typeof(Disaggregated)`, so every element is of that type. The final Cast back to TModel is an identity cast in those branches.

Here are two worked examples. Suppose the maquila grid gets a boxed 3 and the server returns processes with thicknesses 0, 1 and 1. Today the outer switch matches int and the inner switch picks case 3, which keeps the two Thickness 1 rows. With the table, TryGetValue finds key 3, whose predicate is `Thickness == 1`, and the same two rows remain. Now suppose the disaggregated grid gets a boxed 7. Today no inner case matches, `break` leaves the outer switch, and every row is kept. With the table, TryGetValue fails, the helper returns the list as loaded, and every row is kept again.

I also considered null and a non-int. For ExternalItemSelected of null, the old `switch` matched no case and the new pattern test fails, so both keep the full list. For a boxed long 3, neither `case int:` nor `is not int key` matches, so both keep the full list too. That is worth knowing, because a parent that boxes a different integral type gets no filtering either way.

Ordering is unaffected. Where preserves the order of the loaded list, the result is still a fresh List<TModel>, and the lines after the branches are untouched. So `_modelItems` still holds the filtered, unpaged list for printing, `request.ApplyTo(items)` still sorts and pages it, and TotalCount still reflects the filtered count. The ExtraPrices branch, with its fixed `Id is 1 or 2` filter, does not depend on ExternalItemSelected and stays as it is. So does the GlassFittingOrdersDetails branch, which reads from the Note.

The comments in the two branches need to change. The old ones described switch behaviour ("an int without a case keeps the full list"). That description now moves to the helper's doc comment, and each branch gets a short pointer to its table. The remark about values 1 and 2 sharing a predicate moves onto the maquila table's summary, where a reader sees it next to the entries.

The helper goes just after ModelDataProvider, as a private method, and the tables go with the other fields near TotalReport. No public or protected member changes name or signature. CutToSizeComponent uses RefreshGrid and declares its own DeleteItem and OnGlassTypeChanged, and SaleNoteComponent uses RefreshGrid and OpenModal, none of which this touches. No new import is needed, because Func comes from System and the dictionary types from System.Collections.Generic, both already in use.

A test should call the data provider for each component with every table key, and check the selected rows against a fixture where each flag is set on a distinguishable row. It should also cover key 7 for disaggregated and key 4 for maquila, null, and a boxed non-int, asserting the full list in each of those cases. Finally, it should confirm that TotalCount equals the filtered count rather than the page size.

@@ -110,6 +110,44 @@
     /// </summary>
     protected float TotalReport = 0;
 
+    /// <summary>
+    /// Filters for the maquila prices grid, keyed by the int passed as ExternalItemSelected.
+    /// Values 1 and 2 both keep processes with Thickness 0, while value 3 keeps Thickness 1.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, Func<MaquilaProcess, bool>> MaquilaProcessFilters =
+        new Dictionary<int, Func<MaquilaProcess, bool>>
+        {
+            // Value 0 keeps processes with neither PriceTwo nor PriceThree set.
+            [0] = i => i.PriceTwo == null && i.PriceThree == null,
+            [1] = i => i.Thickness == 0,
+            [2] = i => i.Thickness == 0,
+            [3] = i => i.Thickness == 1
+        };
+
+    /// <summary>
+    /// Filters for the disaggregated measure values grid, keyed by the int passed as
+    /// ExternalItemSelected. Each value picks one Disaggregated flag, or the IG system type for 14.
+    /// Value 7 has no entry and keeps every row.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, Func<Disaggregated, bool>> DisaggregatedFilters =
+        new Dictionary<int, Func<Disaggregated, bool>>
+        {
+            [0] = i => i.IsCutToSize,
+            [1] = i => i.IsTempered,
+            [2] = i => i.IsLaminated,
+            [3] = i => i.IsTemperedLaminated,
+            [4] = i => i.IsLowE,
+            [5] = i => i.IsWithPattern,
+            [6] = i => i.IsReflective,
+            [8] = i => i.IsFireResistant,
+            [9] = i => i.IsMosquitoNet,
+            [10] = i => i.IsFritted,
+            [11] = i => i.IsFroted,
+            [12] = i => i.IsInsulating,
+            [13] = i => i.IsIsoLamination,
+            [14] = i => i.SystemType == Data.Support.Enums.SystemType.IG
+        };
+
     protected override async Task OnInitializedAsync()
     {
         // The role is read from the signed-in user and passed to Initialize before any storage key
@@ -269,36 +307,8 @@
         else if (Settings.Component == Component.MaquilaPrices && typeof(TModel) == typeof(MaquilaProcess))
         {
             items = await DataService.Get<List<TModel>>() ?? new List<TModel>();
-            // The filter applies only when ExternalItemSelected is a boxed int. Null, any other
-            // type, or an int without a case keeps the full list.
-            switch (ExternalItemSelected)
-            {
-                case int:
-                    switch ((int)ExternalItemSelected)
-                    {
-                        case 0:
-                            // Value 0 keeps processes with neither PriceTwo nor PriceThree set.
-                            items = items.Cast<MaquilaProcess>()
-                                .Where(i => i.PriceTwo == null && i.PriceThree == null).Cast<TModel>().ToList();
-                            break;
-                        case 1:
-                            // Values 1 and 2 both keep processes with Thickness 0, while value 3
-                            // keeps Thickness 1.
-                            items = items.Cast<MaquilaProcess>()
-                                .Where(i => i.Thickness == 0).Cast<TModel>().ToList();
-                            break;
-                        case 2:
-                            items = items.Cast<MaquilaProcess>()
-                                .Where(i => i.Thickness == 0).Cast<TModel>().ToList();
-                            break;
-                        case 3:
-                            items = items.Cast<MaquilaProcess>()
-                                .Where(i => i.Thickness == 1).Cast<TModel>().ToList();
-                            break;
-                    }
-
-                    break;
-            }
+            // Narrowed by the int in ExternalItemSelected through MaquilaProcessFilters.
+            items = ApplyExternalFilter(items, MaquilaProcessFilters);
         }
         else if (Settings.Component == Component.ExtraPrices && typeof(TModel) == typeof(ExtraPrice))
         {
@@ -309,73 +319,8 @@
         else if (Settings.Component == Component.DisaggregatedMeasureValues && typeof(TModel) == typeof(Disaggregated))
         {
             items = await DataService.Get<List<TModel>>() ?? new List<TModel>();
-            // Each int value picks one Disaggregated flag, or the IG system type for 14. Values
-            // without a case keep every row.
-            switch (ExternalItemSelected)
-            {
-                case int:
-                    switch ((int)ExternalItemSelected)
-                    {
-                        case 0:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsCutToSize).Cast<TModel>().ToList();
-                            break;
-                        case 1:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsTempered).Cast<TModel>().ToList();
-                            break;
-                        case 2:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsLaminated).Cast<TModel>().ToList();
-                            break;
-                        case 3:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsTemperedLaminated).Cast<TModel>().ToList();
-                            break;
-                        case 4:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsLowE).Cast<TModel>().ToList();
-                            break;
-                        case 5:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsWithPattern).Cast<TModel>().ToList();
-                            break;
-                        case 6:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsReflective).Cast<TModel>().ToList();
-                            break;
-                        case 8:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsFireResistant).Cast<TModel>().ToList();
-                            break;
-                        case 9:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsMosquitoNet).Cast<TModel>().ToList();
-                            break;
-                        case 10:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsFritted).Cast<TModel>().ToList();
-                            break;
-                        case 11:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsFroted).Cast<TModel>().ToList();
-                            break;
-                        case 12:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsInsulating).Cast<TModel>().ToList();
-                            break;
-                        case 13:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.IsIsoLamination).Cast<TModel>().ToList();
-                            break;
-                        case 14:
-                            items = items.Cast<Disaggregated>()
-                                .Where(i => i.SystemType == Data.Support.Enums.SystemType.IG).Cast<TModel>().ToList();
-                            break;
-                    }
-
-                    break;
-            }
+            // Narrowed by the int in ExternalItemSelected through DisaggregatedFilters.
+            items = ApplyExternalFilter(items, DisaggregatedFilters);
         }
         else
             items = await DataService.Get<List<TModel>>() ?? new List<TModel>();
@@ -389,6 +334,19 @@
         _modelPage = result.Data.ToList();
         // The work is already done; Task.FromResult only wraps the result for the async signature.
         return await Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Narrows a loaded list with the filter picked by ExternalItemSelected. The filter applies
+    /// only when ExternalItemSelected is a boxed int with an entry in filters. Null, any other type,
+    /// or an int without an entry keeps the full list. The caller guarantees that TModel is T.
+    /// </summary>
+    private List<TModel> ApplyExternalFilter<T>(List<TModel> items, IReadOnlyDictionary<int, Func<T, bool>> filters)
+    {
+        if (ExternalItemSelected is not int key || !filters.TryGetValue(key, out var filter))
+            return items;
+
+        return items.Cast<T>().Where(filter).Cast<TModel>().ToList();
     }
 
     protected void OnItemsPerPageChanged(int value)
